The cash-flow item calls declare one set of parameters and send another. Delete declares only @IID, DeleteMain only @OrganCode and @CommID, and Filter only @SQLEx, yet each goes out with all ten row fields attached, including values the caller never set. Every operation mapped to a procedure should carry exactly the parameters it declares, so the declaration and the values cannot drift apart. Insert and Update must keep sending all ten fields in the same order, with the same types and sizes. Operation types with no procedure here must return what they return today.

SQLParamters does its work in two halves that do not know about each other. The switch picks a procedure name and writes a declared list into ProcParamters, and then, whatever was picked, ten Parms.Add calls attach every field of Item. For Insert and Update the two halves agree, because the declared list names the same ten fields in the same order. For Delete, DeleteMain and Filter they do not, and nothing in the method signals the difference.

Take a delete for the row with IID 15. Today CommandText is Proc_UFVoucher_CashFlow_Delete and ProcParamters is "@IID", but the returned object holds ten parameters: IID as 15, then OrganCode, CashFlowCode, CashFlowName and so on down to UpTimes. With my change the command text and the declared list are the same, and the object holds one parameter, IID with the value 15 and type BigInt.

DeleteMain shows the same thing with two fields. With OrganCode "001" and CommID 3, the declared list is "@OrganCode,@CommID" and ten values travel with it now; afterwards it is those two, in that order. Filter is the odd case: it adds SQLEx inside the switch and then picks up the ten fields as well, so eleven parameters leave for a procedure that declares one. Afterwards only SQLEx leaves, still built by GetFilterFields and still added with the argument 1000.

The surplus is more than untidiness. The command type is StoredProcedure, and a stored procedure called that way normally rejects arguments it does not declare, so the present code probably works only because the data access layer uses ProcParamters to choose or to build the call text. The surplus values are also whatever the row happens to hold. The business-rule code sets just Item.IID before a delete, so UpTimes is probably an untouched default at that point, and a default DateTime lies below the range of the SQL datetime type it is declared with.

The smallest repair would be to copy the relevant Parms.Add calls into each case. I don't want that, because each operation would then spell its fields twice, once in the string and once in the calls, and Insert and Update would each repeat ten calls. The mismatch exists precisely because the declaration and the values are written separately, and duplicating them would make it easier to bring back.

Another route would be to leave the ten calls in place and guard each one with a check against the ProcParamters text. A substring check is fragile, since a short name can sit inside a longer one, and it would read back a property of a library class whose getter behaviour I would rather not depend on. Starting from a list of field names and producing both the text and the values avoids the question.

So the switch hands a list of names to DeclareFields. It sets ProcParamters by putting an @ before each name and joining with commas, then passes the same names to AddFields, which attaches them one by one. Insert and Update pass AllFields, Delete passes "IID", and DeleteMain passes "OrganCode" and "CommID". For AllFields the joined text comes out character for character as the literal it replaces, and the property is still set before any field is added, as it is now.

AddFields holds the knowledge of how each field is sent: IID as BigInt, CashFlowType and IsDirty as SmallInt, CommID as Int, UpTimes as DateTime, and the text fields with 20, 100 or 30. The calls to Parms.Add are the existing ones with the same arguments, so each overload resolves as before. Reading goes through Item at call time, which matters because callers assign a whole row to Item before an update, or set one property on it before a delete. A name with no matching case raises an ArgumentException, since a misspelt list entry should fail at once and not silently leave a declared parameter without a value.

The operations without a procedure need care. UpdateState has an empty case, and any enum value with no case at all, such as Init, falls past the switch; both still collect the ten fields with no command text and no declared list set here. Business-rule code does ask for Init on one of these objects, probably on a sibling class, but I have no reason to alter what it would get from this one. I therefore let UpdateState share a default branch that attaches AllFields and declares nothing, which gives the same result as today.

Callers don't need to change. They pass an operation type and receive a DbParamters object, and the procedure names, the declared lists and the public signature are all unchanged. What a caller could notice is that the objects for Delete, DeleteMain and Filter hold fewer parameters. It still has to be checked that the three procedures in the database really take only what their declared lists say; if one quietly relied on an extra field, the declaration here would already be wrong and should be corrected in its list.

Some comments have to move with the code. The header says that all ten fields are always attached, the note in the Filter case says SQLEx precedes the field parameters, and the one on mItem names SQLParamters as the reader of the row. All three would become false. The remark about CashFlowType and the two id fields stays true and belongs beside the calls it describes. I also add a summary on SQLParamters stating what each operation carries, because that is now a promise worth stating.

Tests should pin the agreement itself: for each of the five mapped operations, the attached names, in order and prefixed with @, should equal the ProcParamters text split on commas. On top of that I would check that Insert and Update still yield the full ten-name string, that a delete with IID 15 yields a single BigInt parameter, that Filter with IID 15 and a null SQLEx on the row yields only SQLEx with the value " And IID=15", and that UpdateState still returns ten fields with no command text.

@@ -1,8 +1,9 @@
 /*
  * Produces the stored-procedure call for one cash-flow item row held in Item. SQLParamters maps
- * the operation type to a procedure name and declared parameter list. It then attaches all ten
- * fields of Item as parameters. Filter also sends a condition string from GetFilterFields as
- * SQLEx. Callers set Item's fields first, because SQLParamters reads them at call time.
+ * the operation type to a procedure name and a list of Item's fields. That one list gives both the
+ * declared parameter list and the parameters attached. Filter sends only a condition string from
+ * GetFilterFields, as SQLEx. An operation with no procedure here still gets all ten fields.
+ * Callers set Item's fields first, because they are read at call time.
  */
 using KernelDev.DataAccess;
 using System;
@@ -15,10 +16,20 @@
     public class RDAUFVoucherCashFlow
     {
         /// <summary>
-        /// Read by SQLParamters through Item and by GetFilterFields directly, so both work on one
+        /// Read by AddFields through Item and by GetFilterFields directly, so both work on one
         /// row.
         /// </summary>
         private DBComTables.UFVoucher.TbUFVoucherCashFlow mItem;
+
+        /// <summary>
+        /// Every field of a row, in the order in which Insert and Update declare them.
+        /// </summary>
+        private static readonly string[] AllFields =
+        {
+            "IID", "OrganCode", "CashFlowCode", "CashFlowName", "CashFlowType",
+            "CommID", "CashFlowPID", "CashFlowID", "IsDirty", "UpTimes"
+        };
+
         /// <summary>
         /// Gives Item a non-null starting value so SQLParamters can be called straight after
         /// construction.
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameters returned match the declared list: Insert and Update carry all ten fields,
+        /// Delete only IID, DeleteMain only OrganCode and CommID, and Filter only SQLEx.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQL = new StringBuilder("");
@@ -51,47 +66,37 @@
                 case DbParamtersEnum.Insert:
                     Parms.CommandText = "Proc_UFVoucher_CashFlow_Insert";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID,@OrganCode,@CashFlowCode,@CashFlowName,@CashFlowType,@CommID,@CashFlowPID,@CashFlowID,@IsDirty,@UpTimes";
+                    DeclareFields(Parms, AllFields);
                     break;
                 case DbParamtersEnum.Update:
                     Parms.CommandText = "Proc_UFVoucher_CashFlow_Update";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID,@OrganCode,@CashFlowCode,@CashFlowName,@CashFlowType,@CommID,@CashFlowPID,@CashFlowID,@IsDirty,@UpTimes";
+                    DeclareFields(Parms, AllFields);
                     break;
                 case DbParamtersEnum.Delete:
                     Parms.CommandText = "Proc_UFVoucher_CashFlow_Delete";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID";
+                    DeclareFields(Parms, "IID");
                     break;
                 case DbParamtersEnum.DeleteMain:
                     Parms.CommandText = "Proc_UFVoucher_CashFlow_DeleteMain";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@OrganCode,@CommID";
+                    DeclareFields(Parms, "OrganCode", "CommID");
                     break;
                 case DbParamtersEnum.Filter:
                     Parms.CommandText = "Proc_UFVoucher_CashFlow_Filter";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@SQLEx";
-                    // SQLEx is the one parameter added inside the switch, so it precedes the field
-                    // parameters.
+                    // SQLEx is the only parameter declared here, so no field of Item goes with it.
                     strFilterFields = GetFilterFields();
                     Parms.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is mapped, so nothing is declared and every field is attached.
+                    AddFields(Parms, AllFields);
                     break;
             }
-            // CashFlowType goes as SmallInt, while CashFlowPID and CashFlowID go as text with the
-            // argument 30.
-            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
-            Parms.Add("OrganCode", Item.OrganCode, 20);
-            Parms.Add("CashFlowCode", Item.CashFlowCode, 20);
-            Parms.Add("CashFlowName", Item.CashFlowName, 100);
-            Parms.Add("CashFlowType", Item.CashFlowType, SqlDbType.SmallInt);
-            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
-            Parms.Add("CashFlowPID", Item.CashFlowPID, 30);
-            Parms.Add("CashFlowID", Item.CashFlowID, 30);
-            Parms.Add("IsDirty", Item.IsDirty, SqlDbType.SmallInt);
-            Parms.Add("UpTimes", Item.UpTimes, SqlDbType.DateTime);
             #endregion
 
             return Parms;
@@ -121,5 +126,41 @@
 
         }
 
+        /// <summary>
+        /// Declares the named fields in ProcParamters and attaches the same fields, so the two
+        /// always agree. For example, OrganCode and CommID give "@OrganCode,@CommID".
+        /// </summary>
+        private void DeclareFields(DbParamters Parms, params string[] Fields)
+        {
+            Parms.ProcParamters = string.Join(",", Fields.Select(Field => "@" + Field).ToArray());
+            AddFields(Parms, Fields);
+        }
+
+        /// <summary>
+        /// Attaches the named fields of Item in the order given, each with its own type or size.
+        /// </summary>
+        private void AddFields(DbParamters Parms, string[] Fields)
+        {
+            foreach (string Field in Fields)
+            {
+                // CashFlowType goes as SmallInt, while CashFlowPID and CashFlowID go as text with
+                // the argument 30.
+                switch (Field)
+                {
+                    case "IID": Parms.Add("IID", Item.IID, SqlDbType.BigInt); break;
+                    case "OrganCode": Parms.Add("OrganCode", Item.OrganCode, 20); break;
+                    case "CashFlowCode": Parms.Add("CashFlowCode", Item.CashFlowCode, 20); break;
+                    case "CashFlowName": Parms.Add("CashFlowName", Item.CashFlowName, 100); break;
+                    case "CashFlowType": Parms.Add("CashFlowType", Item.CashFlowType, SqlDbType.SmallInt); break;
+                    case "CommID": Parms.Add("CommID", Item.CommID, SqlDbType.Int); break;
+                    case "CashFlowPID": Parms.Add("CashFlowPID", Item.CashFlowPID, 30); break;
+                    case "CashFlowID": Parms.Add("CashFlowID", Item.CashFlowID, 30); break;
+                    case "IsDirty": Parms.Add("IsDirty", Item.IsDirty, SqlDbType.SmallInt); break;
+                    case "UpTimes": Parms.Add("UpTimes", Item.UpTimes, SqlDbType.DateTime); break;
+                    default: throw new ArgumentException("Unknown cash-flow field: " + Field, "Fields");
+                }
+            }
+        }
+
     }
 }
